The teachers-per-course report options have a BransID field, but setting it has no effect: the report still returns teachers of every BransID. When BransID is set, the result should hold only the rows with that value. If the result has no BransID column to compare, the report should fail with a clear error. Leaving the field null or empty must give the same result as today.

RaporDerslereGoreOgretmenlerOptions declares BransID next to DersID, OgretmenID and SeviyeID, so it looks like one more criterion. However, find passes only OkulID, DersID, DersYiliID, SeviyeID and OgretmenID to findForSeviyeDers and returns the DataSet as it comes back. BransID is never read there, so a caller who sets it gets an unrestricted list and no sign that the criterion was dropped.

The obvious alternative is to pass BransID to the query, but findForSeviyeDers is called with five arguments, and a sixth would mean changing the data layer and probably its SQL. I therefore narrow the result inside find, right after the query. Doing it in find means that anyone who calls it directly gets the same rows as the report. I remove the rows from the first table in place, so the DataSet and its table remain the same objects and keep their columns and row order. A DataView filter would be shorter, but it leaves the rows in the table, and a consumer that reads the table directly would still see them.

The comparison needs some care, because the option is a String while the column may be numeric or a Guid. I convert each cell with Convert.ToString and compare ordinally, ignoring case, so that a Guid typed in upper case still matches. A DBNull cell becomes an empty string and never equals a non-empty BransID, so a row without a value is left out. The loop runs from the last index down, because removing a row shifts the ones after it.

Suppose the query returns three rows whose BransID values are 3, 5 and 3. With options.BransID set to "3", find returns all three rows today; after the change it returns the first and the third. With BransID null or empty, the filter is skipped and all three rows come back, as now. The web pages that fill these options set the other five IDs and leave BransID alone, so their reports do not change. With BransID set to "7", the table ends up empty, which is the right answer for a value that no row has.

The main assumption is that the query returns a column named BransID, and this still has to be checked against findForSeviyeDers. If the column is absent, ignoring the filter would repeat the present problem, so I throw an InvalidOperationException that names the column. That can only happen to a caller who sets the option. Tests should pin down the null and empty cases, a match on a numeric column, a DBNull cell, two adjacent rows that both have to go, and the missing column. The field also gets a summary comment that states these rules, since nothing about its name tells a caller that empty means no restriction.

@@ -23,6 +23,10 @@
         public String DersID;
         public String OgretmenID;
         public String SeviyeID;
+        /// <summary>
+        /// When set, only the rows with this BransID are reported. Null or empty means no
+        /// restriction.
+        /// </summary>
         public String BransID;
         /// <summary>
         /// The layout receives the whole options object, so this DataSet reaches the layout through
@@ -78,9 +82,34 @@
             DataSet ds = obj.findForSeviyeDers(options.OkulID, options.DersID,
                     options.DersYiliID, options.SeviyeID, options.OgretmenID);
 
+            // The query takes no BransID, so that option is applied to its result.
+            if (!String.IsNullOrEmpty(options.BransID))
+                filterByBrans(ds.Tables[0], options.BransID);
+
             return ds;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void filterByBrans(DataTable table, String bransID)
+        {
+            const string columnName = "BransID";
+
+            // Returning the unfiltered list here would hide that the option had no effect.
+            if (!table.Columns.Contains(columnName))
+                throw new InvalidOperationException("The report result has no " + columnName + " column to filter on.");
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                String value = Convert.ToString(table.Rows[i][columnName]);
+                if (!String.Equals(value, bransID, StringComparison.OrdinalIgnoreCase))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
